The banking screen has two problems with how it draws the page. First, the "contact us" note is built by two near-identical blocks of span code, one for users with no accounts and one for users with accounts who cannot change them. Both assume the string resource contains the word "contact". If a reworded or translated string leaves the word out, the span gets a negative start and the screen crashes while opening.

Second, a user with more than two saved accounts sees only the first card, and is offered "add bank" even though the screen holds no more than two.

The page should draw one consistent note and show both cards in these cases.

SetBankingPageLayout is the single method that turns the cached account list into what the user sees. It runs from OnCreate and again from OnActivityResult after an add or edit comes back Ok. It has three visual states: no accounts, one account, and two accounts. Inside those states it draws two kinds of element. One is a "cannot change this, contact us" note whose word "contact" is a tappable link. The other is a bank card, which shows a name, masked account number, routing number, account type, default flag and edit icon.

Both kinds are written out twice. Each note region reads a string resource and calls IndexOf("contact"). It sets endClick to startClick + 7, builds a SpannableString, attaches a MyClickableSpan that starts ContactActivity, adds an underline, a colour span, a bold span, and sets a LinkMovementMethod. The two regions differ only in the resource id (txt_cannot_set_1up_bank_account versus txt_cannot_set_bank_account) and in their local variable names. The bank card code is also duplicated: the index-0 block and the index-1 block assign the same six properties to different views.

The duplication is more than cosmetic, because the note code has a real failure mode that exists twice. The comments already warn about it: if the resource does not contain "contact", IndexOf returns -1. For a string like "Please call us", startClick is -1 and endClick is 6, and the first SetSpan call gets a negative start. Android's span code rejects that by throwing. This happens inside SetBankingPageLayout, which is called from OnCreate, so the screen fails to open at all. The only protection today is a comment asking whoever edits the strings to keep the word. A wording or translation change is exactly the kind of edit that breaks it without anyone touching this code.

The second weakness is the count check for the second card. It is userBankDetails.Count == 2, and the summary comment states this openly. With three saved accounts and changes allowed, the else branch shows the primary card and makes lytAddBank visible. The Count == 2 test is false, so lytSecondaryBank stays Gone, because it was reset to Gone a few lines earlier. The user sees one account and an add button, although the comment beside that button says two is the maximum this screen offers. The data layer may never produce three entries, but the screen should not depend on that. The natural reading of "at most two are displayed" is that the first two are shown and the rest are ignored. It should not mean that the second is also hidden.

The fix I want is to render each element in exactly one place. I will add a private helper that takes a string resource id and fills txtNoBankAccountNote. It looks up the link word once, and when the word is missing it sets the plain string as Text and clears MovementMethod instead of building spans. When the word is present it builds the same four spans as today, over the same range, with the same flags. Both note regions then shrink to one call with their own resource id. The colour choice becomes a small helper as well. It returns Color.ParseColor of TextLinkColor when MobileCustomizableElementID is above zero and the colorAccent resource otherwise, which is the same condition the two regions test today.

Clearing MovementMethod in the fallback matters because the method also runs on redraws. If an earlier draw installed a LinkMovementMethod, leaving it on a plain note would keep link-style touch handling with no link to handle. Setting it to null puts the TextView back to ordinary text behaviour.

For the cards I will add one binding helper. It takes a UserBankDetailDTO, the five text views and the edit icon of a slot, plus the change-allowed flag. It applies the "XXXXXX" + LastFour masking, the routing number, the Savings-or-Checking text, the "Default" label and the Visible-or-Invisible edit icon. The comments explaining the masking, the Savings fallback and the choice of Invisible over Gone move into that helper, so they stay attached to the code they describe. Slot one calls it with index 0 and slot two with index 1. The text and visibility each view ends up with are unchanged.

I thought about keeping the inline blocks and only putting a startClick >= 0 guard around each note region. That would stop the crash, but it would leave two copies of a twenty-line block that must always agree. The next change to link styling would have to be made twice. With the shared helper, the safety check lives in one place and both notes get it.

For the count, I will add a private constant for the two-card maximum and test Count >= that constant instead of == 2. Inside that branch the second card is still filled from index 1 and lytAddBank is still set Gone, so two and three accounts render the same way. I am also adding a private constant for the link word, and the end of the span becomes start plus the word's length. That is 7, so the range is identical to today's startClick + 7. Both constants are private, so nothing outside the class changes. ProfileActivity still starts the screen with a plain Intent, and the test that checks the screen name starting with "BankingActivity" is unaffected.

Some cases need a close look. For "Please contact us", IndexOf gives 7 before and after the change, the span covers 7 to 14, and the output is the same as today: underlined, coloured, bold, and tappable to ContactActivity. For a note string without the word, the old code throws from SetSpan while the screen is being created. The new code shows the sentence as plain text and the screen opens. For three accounts with changes allowed, the old code shows one card plus the add button. The new code shows two cards and hides the add button. For exactly one or exactly two accounts, every view receives the same values as before.

IndexOf stays as the same culture-sensitive string overload the file uses now. Switching to ordinal comparison would be a separate change with its own small risk for some locales, so I am not making it here. The order of span application stays the same as well: click, underline, colour, bold. The bold span keeps its InclusiveInclusive flag and the others keep theirs.

Some comments have to change so they do not become false. The summary on SetBankingPageLayout currently says the second card appears only when the count is exactly 2. It will say the second card appears when there are two or more accounts, and that entries after the second are not shown. The "Two accounts is the maximum" comment in the second-card branch gains a clause noting that it also covers lists longer than two. The comments demanding that resources contain "contact" go away with the regions. The new helper's summary says the word is linked when present and the note is plain text otherwise.

A test for this should cover three things. With a note resource that lacks the link word, rendering sets the plain string and throws nothing. With the standard wording, the clickable span starts at the index of "contact" and ends seven characters later. With a list of three accounts and changes allowed, the secondary layout is Visible, the add layout is Gone, and the second card shows the bank name of the entry at index 1.

@@ -29,6 +29,11 @@
     [Activity(Label = "", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
     public class BankingActivity : AppCompatActivity
     {
+        // The screen shows at most this many account cards.
+        private const int MaxDisplayedBankAccounts = 2;
+
+        // The word in the note strings that becomes the link to the contact screen.
+        private const string ContactLinkWord = "contact";
 
 
         private LinearLayout lytBankingContents;
@@ -200,8 +205,8 @@
         }
 
         /// <summary>
-        /// Handles zero, one or two accounts. The second card appears only when the count is
-        /// exactly 2, and any entries after the second are not shown.
+        /// Handles zero, one or more accounts. The second card appears when there are two or more
+        /// accounts, and any entries after the second are not shown.
         /// </summary>
         private void SetBankingPageLayout(List<UserBankDetailDTO> userBankDetails, bool isBankDetailChangeAllowed)
         {
@@ -221,45 +226,7 @@
                 {
                     lytNoBankAccount.Visibility = ViewStates.Visible;
 
-                    #region "Link"
-                    var noBankAccountString = this.Resources.GetString(Resource.String.txt_cannot_set_1up_bank_account);
-
-                    // The string resource must contain "contact", because the link covers those 7
-                    // characters. For example, in "Please contact us" startClick is 7 and endClick
-                    // is 14. If the word is missing, IndexOf returns -1 and SetSpan gets a
-                    // negative start.
-                    var startClick = noBankAccountString.IndexOf("contact");
-                    var endClick = startClick + 7;
-
-                    var mspan = new SpannableString(noBankAccountString);
-
-                    MyClickableSpan clickableSpan = new MyClickableSpan();
-
-                    clickableSpan.Click = new Action<View>((v) => {
-                        StartActivity(new Intent(this, typeof(ContactActivity)));
-                    });
-
-                    mspan.SetSpan(clickableSpan, startClick, endClick,
-                        SpanTypes.ExclusiveExclusive);
-
-                    mspan.SetSpan(new UnderlineSpan(), startClick, endClick, 0);
-
-                    if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
-                    {
-                        mspan.SetSpan(new ForegroundColorSpan(Color.ParseColor(Singleton.Instance.LoginDetails.TextLinkColor)), startClick, endClick, SpanTypes.ExclusiveExclusive);
-                    }
-                    else
-                    {
-                        mspan.SetSpan(new ForegroundColorSpan(new Color(ContextCompat.GetColor(this, Resource.Color.colorAccent))), startClick, endClick, SpanTypes.ExclusiveExclusive);
-                    }
-
-                    mspan.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startClick, endClick, SpanTypes.InclusiveInclusive);
-
-                    txtNoBankAccountNote.TextFormatted = mspan;
-                    // The ClickableSpan only receives taps when the TextView has a
-                    // LinkMovementMethod.
-                    txtNoBankAccountNote.MovementMethod = new LinkMovementMethod();
-                    #endregion
+                    SetContactNote(Resource.String.txt_cannot_set_1up_bank_account);
 
                     lytSetOneUpNow.Visibility = ViewStates.Gone;
                 }
@@ -275,55 +242,15 @@
                 lytSecondaryBank.Visibility = ViewStates.Gone;
 
                 // Bank 1
-                txtBankName1.Text = userBankDetails[0].BankName;
-                // Only the last four digits are held. The fixed prefix stands in for the rest of
-                // the number.
-                txtAccountNumber1.Text = "XXXXXX" + userBankDetails[0].LastFour; 
-                txtRoutingNumber1.Text = userBankDetails[0].RoutingNo;
-                // Any type ID other than Savings is shown as a checking account.
-                txtAccountType1.Text = userBankDetails[0].BankAccountTypeID == (int)Business.AppConstants.AppEnums.BankAccountTypes.Savings ? "Savings Account" : "Checking Account";
-                txtIsDetault1.Text = userBankDetails[0].IsDefault ? "Default" : "";
-                // Invisible rather than Gone keeps the icon's space, so the card layout does not
-                // shift.
-                imgEditBank1.Visibility = isBankDetailChangeAllowed ? ViewStates.Visible : ViewStates.Invisible;
+                BindBankCard(userBankDetails[0], txtBankName1, txtAccountNumber1, txtRoutingNumber1,
+                    txtAccountType1, txtIsDetault1, imgEditBank1, isBankDetailChangeAllowed);
 
 
                 // When changes are not allowed, the add button is not shown. The note points the
                 // user to the contact screen instead.
                 if (!isBankDetailChangeAllowed) // User has one bank details and the client doesn't allow user to update it
                 {
-                    #region "Link"
-                    var cannotUpdateNoteString = this.Resources.GetString(Resource.String.txt_cannot_set_bank_account);
-                    // Same rule as the empty-list note: this resource must contain "contact", and
-                    // the span covers those 7 characters.
-                    var startClick = cannotUpdateNoteString.IndexOf("contact");
-                    var endClick = startClick + 7;
-                    var mspan = new SpannableString(cannotUpdateNoteString);
-                    MyClickableSpan clickableSpan = new MyClickableSpan();
-
-                    clickableSpan.Click = new Action<View>((v) => {
-                        StartActivity(new Intent(this, typeof(ContactActivity)));
-                    });
-
-                    mspan.SetSpan(clickableSpan, startClick, endClick,
-                        SpanTypes.ExclusiveExclusive);
-
-                    mspan.SetSpan(new UnderlineSpan(), startClick, endClick, 0);
-
-                    if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
-                    {
-                        mspan.SetSpan(new ForegroundColorSpan(Color.ParseColor(Singleton.Instance.LoginDetails.TextLinkColor)), startClick, endClick, SpanTypes.ExclusiveExclusive);
-                    }
-                    else
-                    {
-                        mspan.SetSpan(new ForegroundColorSpan(new Color(ContextCompat.GetColor(this, Resource.Color.colorAccent))), startClick, endClick, SpanTypes.ExclusiveExclusive);
-                    }
-
-                    mspan.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startClick, endClick, SpanTypes.InclusiveInclusive);
-
-                    txtNoBankAccountNote.TextFormatted = mspan;
-                    txtNoBankAccountNote.MovementMethod = new LinkMovementMethod();
-                    #endregion
+                    SetContactNote(Resource.String.txt_cannot_set_bank_account);
                     
                     lytNoBankAccount.Visibility = ViewStates.Visible;
                 }
@@ -333,22 +260,92 @@
                 }
 
 
-                // Bank 2
-                if (userBankDetails.Count == 2)
+                // Bank 2. Any saved entries after the second are not shown.
+                if (userBankDetails.Count >= MaxDisplayedBankAccounts)
                 {
                     lytSecondaryBank.Visibility = ViewStates.Visible;
                     // Two accounts is the maximum this screen offers, so adding is hidden once
-                    // both slots are filled.
+                    // both slots are filled, including when more accounts are saved than fit.
                     lytAddBank.Visibility = ViewStates.Gone;
 
-                    imgEditBank2.Visibility = isBankDetailChangeAllowed ? ViewStates.Visible : ViewStates.Invisible;
-                    txtBankName2.Text = userBankDetails[1].BankName;
-                    txtAccountNumber2.Text = "XXXXXX" + userBankDetails[1].LastFour;
-                    txtRoutingNumber2.Text = userBankDetails[1].RoutingNo;
-                    txtAccountType2.Text = userBankDetails[1].BankAccountTypeID == (int)Business.AppConstants.AppEnums.BankAccountTypes.Savings ? "Savings Account" : "Checking Account";
-                    txtIsDetault2.Text = userBankDetails[1].IsDefault ? "Default" : "";
-                }
-            }
+                    BindBankCard(userBankDetails[1], txtBankName2, txtAccountNumber2, txtRoutingNumber2,
+                        txtAccountType2, txtIsDetault2, imgEditBank2, isBankDetailChangeAllowed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one account card from a saved bank detail.
+        /// </summary>
+        private void BindBankCard(UserBankDetailDTO bankDetail, TextView txtBankName, TextView txtAccountNumber,
+            TextView txtRoutingNumber, TextView txtAccountType, TextView txtIsDefault, ImageView imgEditBank,
+            bool isBankDetailChangeAllowed)
+        {
+            txtBankName.Text = bankDetail.BankName;
+            // Only the last four digits are held. The fixed prefix stands in for the rest of
+            // the number.
+            txtAccountNumber.Text = "XXXXXX" + bankDetail.LastFour;
+            txtRoutingNumber.Text = bankDetail.RoutingNo;
+            // Any type ID other than Savings is shown as a checking account.
+            txtAccountType.Text = bankDetail.BankAccountTypeID == (int)Business.AppConstants.AppEnums.BankAccountTypes.Savings ? "Savings Account" : "Checking Account";
+            txtIsDefault.Text = bankDetail.IsDefault ? "Default" : "";
+            // Invisible rather than Gone keeps the icon's space, so the card layout does not
+            // shift.
+            imgEditBank.Visibility = isBankDetailChangeAllowed ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Shows the given string resource in the note. The word "contact" in it becomes an
+        /// underlined, bold link to the contact screen. If the word is missing, the note is shown
+        /// as plain text with no link.
+        /// </summary>
+        private void SetContactNote(int noteStringResId)
+        {
+            var noteString = this.Resources.GetString(noteStringResId);
+            var startClick = noteString.IndexOf(ContactLinkWord);
+
+            if (startClick < 0)
+            {
+                txtNoBankAccountNote.Text = noteString;
+                txtNoBankAccountNote.MovementMethod = null;
+                return;
+            }
+
+            var endClick = startClick + ContactLinkWord.Length;
+            var mspan = new SpannableString(noteString);
+
+            MyClickableSpan clickableSpan = new MyClickableSpan();
+
+            clickableSpan.Click = new Action<View>((v) => {
+                StartActivity(new Intent(this, typeof(ContactActivity)));
+            });
+
+            mspan.SetSpan(clickableSpan, startClick, endClick,
+                SpanTypes.ExclusiveExclusive);
+
+            mspan.SetSpan(new UnderlineSpan(), startClick, endClick, 0);
+
+            mspan.SetSpan(new ForegroundColorSpan(GetLinkColor()), startClick, endClick, SpanTypes.ExclusiveExclusive);
+
+            mspan.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startClick, endClick, SpanTypes.InclusiveInclusive);
+
+            txtNoBankAccountNote.TextFormatted = mspan;
+            // The ClickableSpan only receives taps when the TextView has a
+            // LinkMovementMethod.
+            txtNoBankAccountNote.MovementMethod = new LinkMovementMethod();
+        }
+
+        /// <summary>
+        /// The client's link colour when a customization record exists, otherwise the accent colour.
+        /// </summary>
+        private Color GetLinkColor()
+        {
+            if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
+            {
+                return Color.ParseColor(Singleton.Instance.LoginDetails.TextLinkColor);
+            }
+
+            return new Color(ContextCompat.GetColor(this, Resource.Color.colorAccent));
         }
 
         /// <summary>
